On the invoice designer page, loading, confirming a save and confirming a discard should all end in the same state: a working design, a separate snapshot that matches it, and no pending changes. Today each path reaches that state with its own statements. Loading depends on an order that only a comment explains, and discard clones in the opposite direction from the other two. Please have that state set up in one place that all three paths share, so that they cannot drift apart. What users see on load, save and discard must stay the same, and existing public members must keep working.

Three paths on this page finish in one state. After loading, after a confirmed save and after a confirmed discard, PosInvoiceDesign and TempPosInvoiceDesign should hold equal values in separate objects, and ChangeOccured should be false. Nothing in the code says so. Loading assigns the design, raises IsRender and calls CopyDesignProfile, relying on the flag already being false. ConfirmSave calls CopyDesignProfile and clears the flag. ConfirmDiscard clears the flag and clones the snapshot back over the working design.

The cost is small but real. The load path needs a comment warning that the copy must follow GetDesign, because CopyDesignProfile reads PosInvoiceDesign rather than taking an argument. Discard is the only path that clones from the snapshot to the working design, so it needs its own comment about not sharing the object. Anyone who adds another piece of state to reset has to remember all three places.

I want one private method that takes the design to continue from. It makes that the working design, calls CopyDesignProfile and clears ChangeOccured. Loading passes what GetDesign returns, saving passes the current PosInvoiceDesign, and discarding passes TempPosInvoiceDesign. The order of assigning and copying then lives inside the method, so the warning in the load path has nothing left to warn about.

Discard deserves the closest look, because the objects change roles. Say the loaded design is object A and its snapshot is B, and the user edits A. Today a confirmed discard makes the working design C, a clone of B, and leaves B as the snapshot. With the shared method the working design becomes B itself, and the snapshot becomes C, cloned from B before anyone can edit it. Either way the page holds B and C with the same values, and edits to one do not replace properties on the other. A second round works too: the user edits B, discards again, the working design becomes C and the snapshot a new clone D. This rests on a clone having the same values as the object it came from, which discard already depends on today. Whether Clone also copies nested objects still has to be checked, but the separation between the two objects is the same in both arrangements.

An obvious alternative is to clear the flag inside CopyDesignProfile. That method is public, and the page markup can reach it, so I would be changing what it does for a caller that only wants a snapshot. I leave its body alone and build on it. Another option is to pass both the design and the snapshot to the shared method, which keeps today's object roles on discard, but then every path has to get its own clone right again, and that is the very thing I want in one place.

For saving, the self-assignment of PosInvoiceDesign is harmless, and the rest runs in the present order: snapshot, flag, then the await on UpdateDesignProfile. If that call throws, the snapshot already holds the unsaved edits, exactly as the existing comment says. That may be worth revisiting one day, but it is a behaviour question and does not belong in a restructuring. The instance sent to the service is still the one the user edited.

For loading, I keep IsRender = true directly after the fetch and before the shared method. If GetDesign returned null, the current code raises IsRender and then fails on Clone, and keeping that order leaves this case as it is. No await sits between the two statements, so the page does not render with the flag set and the design not yet assigned. Clearing ChangeOccured on load is new, but it is probably false there anyway, since there is no design to edit before the fetch completes.

Tests should pin the shared outcome rather than the helper. After each of the three paths, ChangeOccured is false, the two designs have equal values, and they are not the same reference. The most useful case is edit, discard, edit, discard, checking that the values return to the loaded ones both times, because it would catch a working design that shares its object with the snapshot. The summary at the top of the source describes save and discard separately, so it has to change to match.

@@ -2,8 +2,10 @@
  * Page for editing the point-of-sale invoice design, with save and discard steps that each need
  * confirmation. On load it fetches the localized labels, the company currency and the stored
  * design, then takes a snapshot of that design with Clone. Edits call ChangeHasOccured to set the
- * dirty flag. Save and Discard only raise confirmation flags. ConfirmSave refreshes the snapshot
- * and then persists the design, while ConfirmDiscard rebuilds the design from the snapshot.
+ * dirty flag. Save and Discard only raise confirmation flags. Loading, ConfirmSave and
+ * ConfirmDiscard all go through StartFromDesign, which sets the working design, takes its snapshot
+ * and clears the dirty flag. ConfirmSave then persists the design, while ConfirmDiscard starts
+ * again from the snapshot.
  */
 using Blazored.Toast.Services;
 using Microsoft.AspNetCore.Authorization;
@@ -85,15 +87,27 @@
             Currency = await ECommerceService.GetCompanyCurrrency();
 
 
-            PosInvoiceDesign = await posInvoicedesignerService.GetDesign();
+            var design = await posInvoicedesignerService.GetDesign();
             IsRender = true;
-            // Must run after GetDesign, because Clone is called on PosInvoiceDesign.
-            CopyDesignProfile();
+            StartFromDesign(design);
         }
 
 
+        /// <summary>
+        /// Replaces the snapshot with a fresh Clone of the working design.
+        /// </summary>
+        public void CopyDesignProfile() => TempPosInvoiceDesign = PosInvoiceDesign.Clone();
 
-        public void CopyDesignProfile() => TempPosInvoiceDesign = PosInvoiceDesign.Clone();
+        /// <summary>
+        /// Makes the given design the working one, with a matching snapshot and no pending changes.
+        /// The snapshot is always a separate Clone, so the current snapshot may be passed in too.
+        /// </summary>
+        private void StartFromDesign(PosInvoiceDesignerView design)
+        {
+            PosInvoiceDesign = design;
+            CopyDesignProfile();
+            ChangeOccured = false;
+        }
 
         public void ChangeHasOccured()
         {
@@ -113,8 +127,7 @@
         {
             // The snapshot and the dirty flag are updated before the service call, so if the
             // update throws, a later discard still returns to these unsaved edits.
-            CopyDesignProfile();
-            ChangeOccured = false;
+            StartFromDesign(PosInvoiceDesign);
             await posInvoicedesignerService.UpdateDesignProfile(PosInvoiceDesign);
             // GetValueOrDefault gives null when this key is missing from the dictionary.
             ToastService.ShowSuccess(langDictionary.GetValueOrDefault("Changes Have Been Saved Successfully"));
@@ -132,10 +145,9 @@
 
         public void ConfirmDiscard()
         {
-            ChangeOccured = false;
-            // Rebuilds the working design from a fresh Clone of the snapshot rather than pointing
-            // it at the snapshot itself.
-            PosInvoiceDesign = TempPosInvoiceDesign.Clone();
+            // The old snapshot becomes the working design and a fresh Clone of it takes its place,
+            // so later edits never reach the snapshot.
+            StartFromDesign(TempPosInvoiceDesign);
         }
 
 
